When a program is started with its standard error redirected, nothing ever reads that stream. A chatty program can then fill the pipe and hang the waiting call for good, and a failing one is reported only by its exit code, though it said why. Callers should be able to get the error text next to the output, and the exit code message should end with it, shortened to its last part when very long. Calls that wait or capture output will then last until the error stream closes; a plain start must still return at once.

The central Start method deals with one of the two streams a child process can write to. If RedirectStandardOutput is set, it reads StandardOutput to its end and hands the text back through outputText. RedirectStandardError on the same ProcessStartInfo is accepted by Process.Start, but the code around the read never looks at it. A caller who sets it gets a pipe with nobody at the other end.

That has two consequences, and the worse one is a hang. A pipe holds a limited amount of data, and once it is full the child blocks in its next write. The comment beside the output read already knows this: it says that waiting first could block once the child fills the output pipe. The same reasoning holds for standard error, where no read happens at all, so WaitForExit can wait for a child that is itself waiting for us.

The second consequence is a poor message. For a non-zero exit code the text names the file, the arguments and the code, and nothing else. Command-line tools usually explain themselves on standard error, and that explanation is lost exactly when someone needs it. Neither the dialog text nor any out parameter carries it.

Take tool.exe with the argument in.txt, started with standard error redirected and waitForExit true, which writes "Cannot open in.txt" and exits with 1. Today the message is "Problem with running process 'tool.exe in.txt'.ExitCode = 1" and the sentence from the tool is gone. With the new code the message keeps that text unchanged and continues on the next line with "Cannot open in.txt", while errorText holds the same sentence followed by a line break.

The obvious fix is a second ReadToEnd on StandardError, placed after the one on StandardOutput. That is not good enough. If both streams are redirected and the child writes a lot of errors first, the output read waits for a stream the child cannot close, because it is stuck on the error pipe. Swapping the order only swaps the stream that causes the trouble. One of the two has to be drained while the other is being read.

So I drain standard error in the background through ErrorDataReceived and BeginErrorReadLine, and leave the output read as it is. The framework raises the event per line and finally once with Data set to null, which marks the end of the stream. I prefer this to a hand-made thread around ReadToEnd, since a read failure on a thread of my own would be an unhandled exception there, whereas the framework's reader takes care of its own reading.

The collecting needs a little state, so it goes into a small private nested class, ErrorOutputCollector. It appends lines to a StringBuilder under a lock and sets a flag when the null arrives; WaitForText sleeps on the same lock until that flag is set. I use Monitor rather than a ManualResetEvent because there is then nothing to dispose. If the output read throws, a late callback could otherwise try to signal an event that is already disposed.

The collector must be attached before the output read starts, otherwise the hang with two redirected streams stays. Its text is fetched after the output read and before the branches that wait for exit, so errorText is complete when the exit code is examined. Fetching it there also covers the call that captures output without waiting, with one piece of code for both cases.

The case that needs care is a call with waitForExit false and no redirected output. It returns immediately today, even when standard error is redirected, and reading that stream to its end would turn it into a waiting call. I therefore collect only when the call waits or already reads output. Otherwise errorText stays empty, and the comment on the new overload says so. Such a caller still has an unread pipe, but returning at once is what it asked for.

For the calls that do collect, the duration can change. WaitForText returns when the error stream is closed, and if the child starts a helper that inherits the stream and outlives it, that is later than the child's own exit. The output read has the same property today, so this is consistent, but it is a real difference for anyone who redirects standard error and waits, and the comment at that place spells it out.

The message needs a limit, because a tool can print thousands of lines and this text may end up in a dialog. BuildExitCodeMessage trims the error text and, above 2000 characters, keeps the last 2000 behind three dots. With 3000 characters of errors the appended part is 2003 characters long, while errorText still has everything. I keep the end because the decisive line mostly comes last. The error text is concatenated and never passed through string.Format, since braces in it would otherwise be read as placeholders. If there is no error text, the message is exactly today's.

For the signatures I keep the existing Start with a single out parameter and let it pass on to a new overload that has errorText as well. Changing the existing one would break whoever uses it. StartAndWaitForExit gets a matching overload, because waiting for a tool and wanting both texts is the natural combination. The different number of parameters keeps overload resolution unambiguous. Elsewhere in the program Start is called with just an address and a localization, and that call is unaffected because it redirects nothing. The header comment speaks of a five-argument Start as the funnel, which would become false, so it changes too.

One detail of errorText is worth knowing: since the event delivers lines, line breaks come out as Environment.NewLine, and the last line always ends with one. For human-readable diagnostics that is fine. Output is still read verbatim, so a caller who parses it sees no difference.

Tests should use a small helper program that writes a chosen amount to each stream and exits with a chosen code. The most important case writes far more than a pipe holds to standard error before touching standard output, with both redirected, and must finish with both texts complete. Others should pin the message with and without error text, the shortening just at and just above 2000 characters, and error text containing braces. A last one should check that a start which neither waits nor captures output returns while the child is still running.

@@ -1,14 +1,17 @@
 /*
  * Starts external processes and kills processes, reporting start failures as a bool plus an
  * optional error shown through EventBroker. Every Start and StartAndWaitForExit overload funnels
- * into the five-argument Start. That method starts the process, optionally captures its standard
- * output, and optionally waits and checks the exit code. It turns Win32Exception codes into
+ * into the six-argument Start. That method starts the process, optionally captures its standard
+ * output and standard error, and optionally waits and checks the exit code. A failing exit code is
+ * reported together with the captured standard error. It turns Win32Exception codes into
  * localized messages when a localization is supplied. The StartAndWaitForExit variants fix
  * waitForExit to true, with showErrorMessage defaulting to true.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Text;
+using System.Threading;
 using DorsaVo.Common.Interface;
 
 namespace DorsaVo.Common.Tools
@@ -19,6 +22,9 @@
 
         private const int ERROR_FILE_NOT_FOUND = 2;
 
+        // Longest piece of standard error, in characters, that an exit code message repeats.
+        private const int MAX_SHOWN_ERROR_LENGTH = 2000;
+
         public static void Kill()
         {
             // Kills the calling process itself.
@@ -58,8 +64,17 @@
 
 		public static bool Start(ProcessStartInfo startInformation, bool waitForExit, bool showErrorMessage, ILocalization localization, out string outputText)
 		{
+			string errorText;
+			return ProcessHelper.Start(startInformation, waitForExit, showErrorMessage, localization, out outputText, out errorText);
+		}
+
+		// errorText is filled only when standard error is redirected and the call either waits for
+		// exit or captures standard output; otherwise it is empty.
+		public static bool Start(ProcessStartInfo startInformation, bool waitForExit, bool showErrorMessage, ILocalization localization, out string outputText, out string errorText)
+		{
 			bool success = true;
 			outputText = string.Empty;
+			errorText = string.Empty;
 			string message = string.Empty;
 
             try
@@ -69,6 +84,17 @@
                 // started program.
                 using (Process process = Process.Start(startInformation))
                 {
+                    // Standard error is collected in the background, because reading the streams one
+                    // after the other could block once the child fills the pipe not being read. It is
+                    // left alone when this call neither waits nor reads output, so that a plain start
+                    // still returns at once.
+                    ErrorOutputCollector errorCollector = null;
+                    bool readsToEnd = waitForExit || startInformation.RedirectStandardOutput;
+                    if (startInformation.RedirectStandardError && readsToEnd && process != null)
+                    {
+                        errorCollector = new ErrorOutputCollector(process);
+                    }
+
                     if (startInformation.RedirectStandardOutput && process != null)
                     {
                         // Output is read to its end before WaitForExit, because waiting first
@@ -77,6 +103,13 @@
                         outputText = process.StandardOutput.ReadToEnd();
                     }
 
+                    if (errorCollector != null)
+                    {
+                        // Blocks until the error stream is closed, which can be later than the
+                        // child's exit if a program started by the child has inherited the stream.
+                        errorText = errorCollector.WaitForText();
+                    }
+
                     if (waitForExit && process == null)
                     {
                         // A missing Process object fails the wait without a message, so nothing is
@@ -88,10 +121,11 @@
                         process.WaitForExit();
 
                         // E.g. exit code 1 builds a message naming the file, arguments and code,
-                        // and returns false; this message can be shown but is not logged.
+                        // followed by any collected error text, and returns false; this message can
+                        // be shown but is not logged.
                         if (process.ExitCode != 0)
                         {
-                            message = string.Format("Problem with running process '{0} {1}'.ExitCode = {2}", startInformation.FileName, startInformation.Arguments, process.ExitCode);
+                            message = ProcessHelper.BuildExitCodeMessage(startInformation, process.ExitCode, errorText);
                             success = false;
                         }
                     }
@@ -146,6 +180,26 @@
             return success;
         }
 
+        private static string BuildExitCodeMessage(ProcessStartInfo startInformation, int exitCode, string errorText)
+        {
+            string message = string.Format("Problem with running process '{0} {1}'.ExitCode = {2}", startInformation.FileName, startInformation.Arguments, exitCode);
+            string shownError = errorText.Trim();
+
+            if (shownError.Length == 0)
+            {
+                return message;
+            }
+
+            if (shownError.Length > MAX_SHOWN_ERROR_LENGTH)
+            {
+                // The end is kept, because tools mostly print the decisive line last.
+                shownError = "..." + shownError.Substring(shownError.Length - MAX_SHOWN_ERROR_LENGTH);
+            }
+
+            // Appended rather than formatted, so that braces in the error text do no harm.
+            return message + Environment.NewLine + shownError;
+        }
+
         public static bool StartAndWaitForExit(string fileName, ILocalization localization)
         {
             // Waits for exit and shows errors by default.
@@ -167,5 +221,55 @@
             string output;
             return ProcessHelper.Start(startInfo, true, showErrorMessage, localization, out output);
         }
+
+        public static bool StartAndWaitForExit(ProcessStartInfo startInfo, bool showErrorMessage, ILocalization localization, out string outputText, out string errorText)
+        {
+            return ProcessHelper.Start(startInfo, true, showErrorMessage, localization, out outputText, out errorText);
+        }
+
+        // Gathers the redirected standard error of a process while the caller reads its output.
+        private sealed class ErrorOutputCollector
+        {
+            // Also serves as the lock for both fields.
+            private readonly StringBuilder text = new StringBuilder();
+
+            private bool closed;
+
+            public ErrorOutputCollector(Process process)
+            {
+                process.ErrorDataReceived += this.OnErrorDataReceived;
+                process.BeginErrorReadLine();
+            }
+
+            public string WaitForText()
+            {
+                lock (this.text)
+                {
+                    while (!this.closed)
+                    {
+                        Monitor.Wait(this.text);
+                    }
+
+                    return this.text.ToString();
+                }
+            }
+
+            private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                lock (this.text)
+                {
+                    if (e.Data != null)
+                    {
+                        this.text.AppendLine(e.Data);
+                    }
+                    else
+                    {
+                        // Null data marks the end of the stream.
+                        this.closed = true;
+                        Monitor.PulseAll(this.text);
+                    }
+                }
+            }
+        }
     }
 }
